When the Services button cannot show any services, the request page opens a small message window, but it does this poorly. The window is meant to appear in the middle of the screen and does not. If it is already open behind the main window, nothing brings it forward. If the browser blocks it, the user gets no sign that anything happened. The script is also sent ahead of the page's own markup. The window should open centred and come to the front, the user should be told when it is blocked, and the page markup should stay intact.

Services_Click has two places that tell the user there is nothing to show: the branch where Session["CurrentQueryID"] is null, and the catch block. Both store the text in Session["FailedQueryMessage"] and then write the same long script literal straight into the response, which opens FailedViewServices.aspx in a window named big. The text reaches the user only if that window opens and is seen, so the quality of the script decides whether the message gets through at all.

The script does not do what it seems to intend. It asks for position=middle, which is not a feature window.open understands, so the browser ignores it and places the window wherever it likes. It also declares newWindow as null and immediately tests it, so the focus call inside that test can never run. The window that really gets opened is held in win, and nothing uses win afterwards.

That matters on the second press. Because the window has a fixed name, the browser reuses it if it is still open. If the user has clicked back on the main page, the message window sits behind it, gets loaded again and may well stay there. From the user's side the button looks dead. Calling focus on the window that window.open returns is the repair the dead test was reaching for.

A blocked window is the worse case. The script runs while a page is loading after a postback, not directly inside a click, and that is the situation in which browsers commonly refuse pop-ups. Then win is null and the page says nothing. I want an alert for that case. I keep it to a fixed sentence asking the user to allow pop-up windows and press the button again. The stored message can be the text of an arbitrary exception, and placing that inside a script literal would need escaping that a plain instruction does not. The message is set again on the next press, so nothing is lost.

Where the script lands also needs to change. Response.Write in a click handler puts its text out before the page renders, so the script element precedes everything in the page's markup, including any doctype, and that can push a browser into a different rendering mode. Registering a startup script places it near the end of the server form instead. The order is also better for the user: the page content is already there when the window or the alert appears. SetWindowSizes already probably relies on the same mechanism for its own script, so the form it needs should be present.

I considered correcting the two literals where they stand, but they are identical today and would have to be kept identical by hand, now with more logic in each. A single private method, ShowFailedMessage, takes the message, stores it under the same session key and registers the script. Both places in Services_Click then call it, and the texts they pass do not change. The size moves into two constants with the present values, 670 and 385, because the script now needs them for arithmetic as well as for the feature string.

For the position I take the available screen size, subtract the window size and halve the rest. On a screen with 1024 by 728 available, the present feature string carries no usable position at all, while the new one gives left=177 and top=172. On a screen only 640 wide the horizontal calculation gives -15, so I clamp it at 0 to keep the left edge reachable. I also add availLeft and availTop where the browser offers them, so that a second monitor, or a taskbar on the left or top, does not throw the result off. A browser without them falls back to 0.

Take a session with no CurrentQueryID. Today the message about pressing 'Save' is stored and the script goes out at the head of the response; with pop-ups blocked, the user sees an unchanged page. Afterwards the same message is stored, the script runs once the form has been written, and the user gets either a centred window in front or the alert. The catch block behaves the same way with whatever text it has chosen.

Some things stay deliberately as they are. The window name, the target page and the session key are unchanged, since FailedViewServices.aspx presumably reads that key. Other pages redirect to RequestStartForm.aspx, but that is a plain load without a button press, so they never reach this script. I guard the registration by key, as a precaution against the block appearing twice in one response; the last message stored would still win.

A test should press Services without a CurrentQueryID and check that the session holds the existing text, that the response no longer begins with a script element, and that the script occurs exactly once, inside the form. The browser side needs a manual look: window closed, window open behind the page, and pop-ups blocked. It is also worth forcing an exception, so that the catch block is seen to go through the same path.

@@ -5,7 +5,8 @@
  * attaches the matching tab handler, which stores the same page again when tab 0 is picked. For
  * use case and action requests it first copies the selected use case's fields and actor names from
  * the database into session keys. The three image buttons clear query state and go to the
- * pre-request page, sign out, or open the discovered services pages.
+ * pre-request page, sign out, or open the discovered services pages. When there are no services
+ * to open, a small message window comes up in the middle of the screen instead.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 		/// </summary>
 		private string src = "http://presenter.example/mmscenariopresenter/login.asp"; //default page
 		protected TabStrip TabStrip1;
+
+		/// <summary>
+		/// Size in pixels of the window that tells the user why no services can be shown. The
+		/// script that opens it also uses these values to centre it.
+		/// </summary>
+		private const int FailedWindowWidth = 670;
+		private const int FailedWindowHeight = 385;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -316,6 +324,38 @@
 			Response.Redirect("../login.aspx");
 		}
 
+		//Open the message window that tells why no services can be shown
+		private void ShowFailedMessage(string message)
+		{
+			// The message travels in session; the script itself carries only fixed text.
+			Session["FailedQueryMessage"] = message;
+
+			string failedMessageScript = "";
+
+			failedMessageScript += "<script language=JavaScript id='ShowFailedMessage'>\n";
+			failedMessageScript += "var failedWidth = " + FailedWindowWidth + ";\n";
+			failedMessageScript += "var failedHeight = " + FailedWindowHeight + ";\n";
+			// Centre on the current screen, but never start left of it or above it.
+			failedMessageScript += "var failedLeft = (screen.availLeft || 0) + Math.max(0, Math.round((screen.availWidth - failedWidth) / 2));\n";
+			failedMessageScript += "var failedTop = (screen.availTop || 0) + Math.max(0, Math.round((screen.availHeight - failedHeight) / 2));\n";
+			failedMessageScript += "var failedFeatures = 'width=' + failedWidth + ',height=' + failedHeight;\n";
+			failedMessageScript += "failedFeatures += ',left=' + failedLeft + ',top=' + failedTop + ',resizable=yes';\n";
+			failedMessageScript += "var win = window.open('FailedViewServices.aspx', 'big', failedFeatures, true);\n";
+			// A window left open from an earlier click is reused, so bring it to the front.
+			failedMessageScript += "if (win && !win.closed)\n";
+			failedMessageScript += "{ win.focus(); }\n";
+			failedMessageScript += "else\n";
+			failedMessageScript += "{ alert('The message window could not be opened. ";
+			failedMessageScript += "Please allow pop-up windows for this page and press the button again.'); }\n";
+			failedMessageScript += "</script>";
+
+			// Registered rather than written out, so the script stays inside the page's form.
+			if (this.IsStartupScriptRegistered("ShowFailedMessage") == false)
+			{
+				this.RegisterStartupScript("ShowFailedMessage", failedMessageScript);
+			}
+		}
+
 		protected void Services_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{	
 			string message = string.Empty; 
@@ -326,8 +366,7 @@
 				if (Session["CurrentQueryID"]  == null) 
 				{
 					message = "Please generate a service request first by pressing 'Save' button!";
-					Session["FailedQueryMessage"] = message;
-					Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('FailedViewServices.aspx','big','width=670,height=385,resizable=yes,position=middle','true');</script>");
+					ShowFailedMessage(message);
 				}
 				else
 				{
@@ -354,8 +393,7 @@
 				else
 					message = ex.Message;
 				
-				Session["FailedQueryMessage"] = message;
-				Response.Write("<script language = Javascript> var newWindow = null; if (newWindow){ if (!newWindow.closed){ newWindow.focus(); }} var win=window.open('FailedViewServices.aspx','big','width=670,height=385,resizable=yes,position=middle','true');</script>");
+				ShowFailedMessage(message);
 			}
 		}
 	}
